This migration cannot be rolled back. Its Down step is empty, so migrating down past it removes the version record but leaves DocumentId at nvarchar(21) in all nine event tables and in the three audit table types. The schema then no longer matches the recorded version. A later Up run, or a rollback of the earlier table migration, starts from a schema the history does not describe. Rolling back should restore DocumentId to nvarchar(15) in the tables and the types. If stored data no longer fits in 15 characters, the rollback should fail rather than truncate it.

Up widens DocumentId in nine tables under the spexp schema, from nvarchar(15) to nvarchar(21). It makes nine separate Alter.Column calls, each ending in .AsString(21). It then drops the three audit table types and recreates them through a local static function, BuildEventAuditTableTypeSql. That function hard-codes the DocumentId entry as "[DocumentId] [nvarchar](21) NOT NULL". Down has an empty body.

An empty Down is not a safe no-op here. When the runner migrates down past version 20220120113959, it deletes the version row and reports success. The nine columns and the three types stay at length 21. The database then claims to be at the previous version while holding this migration's schema. Rolling back one step further runs the Down of the earlier migrations against the wrong shape. A fresh Up happens to work because widening to 21 again is harmless, but that is luck, not correctness.

The reverse operation is the same work with 15 instead of 21: alter the same nine columns, drop the same three types and recreate them with the narrower DocumentId. Within the type rebuild, the builder is the only place that needs the length to vary. Every other column is identical in both directions, as the comments describe. Because of that, I want Up and Down to share one private method that takes the target length. Two hand-kept copies of nine alters and three rebuilds would drift the same way the comment warns the builder copies can drift between migrations.

To get there, I turn the current Up body into a private method, ChangeDocumentIdLength(int documentIdLength). Up and Down become one-line callers passing 21 and 15. The nine explicit alters collapse into a loop over a static array of the nine table names. The names stay in the original order: each event's live table, then its Exported table, then its Audit table, for the created, workflow-transition and closed events. The generated statements therefore come out in the same sequence as today. Each iteration builds the chain exactly as before, Alter.Column("DocumentId").OnTable(table).InSchema("spexp").AsString(documentIdLength). Nullability and schema handling stay as they are now.

The local builder stays inside the shared method as a static local function. It cannot capture documentIdLength, so the length becomes an explicit parameter placed before the params array. The DocumentId entry becomes an interpolated string, $"[DocumentId] [nvarchar]({documentIdLength}) NOT NULL". The three call sites pass documentIdLength after the type name. The event-specific columns, such as StartingQueue, SourceQueue, TargetQueue, Reason and FinalQueue, keep their literal nvarchar(15), because they are not part of this migration's change.

Two comments become wrong unless I mend them. The builder comment says the copy has DocumentId at nvarchar(21). It should now say the length is whatever the caller asks for, 21 from Up and 15 from Down. The widening comment is still true for Up, so it moves with Up. Down gets its own comment on narrowing. The old empty Down at the bottom of the class goes away, since the new Down sits next to Up.

Narrowing is the main edge case. Widening can never lose data, but Down can meet values that only fit in 21 characters. SQL Server rejects an ALTER COLUMN to nvarchar(15) when an existing value is longer, raising a truncation error instead of cutting the value. That is the behaviour I want. The loop alters all columns before the type rebuild, so such a failure stops the step before any type is dropped. With TransactionBehavior.Default, the runner should probably discard the earlier alters in the same transaction as well. That still has to be checked against how the runner is configured. Dropping the types in Down has the same limitation the existing comment notes for Up: DROP TYPE fails while a module still references the type. That applies to both directions, and I leave it alone.

Two concrete cases show the difference. Take a database at this version where DocumentCreatedEvent holds a DocumentId of "SO-000000012345", which is 15 characters. Today Down emits nothing, and sys.columns still reports nvarchar(21) afterwards. With the change, Down alters all nine columns to 15 characters, and that value survives. Down then drops [spexp].[DocumentCreatedEventAudit] and recreates it with "[DocumentId] [nvarchar](15) NOT NULL" among its 19 columns. Now take a DocumentClosedEvent row holding "SO-0000000000012345", which is 19 characters. Today Down again reports success and changes nothing. With the change, Down fails on the alter of DocumentClosedEvent before any type is dropped, so the rollback refuses instead of silently diverging.

Up's output does not change. It still alters the same nine columns, in the same order, to length 21 and rebuilds the same three types with the same column lists. The only difference is that the builder receives 21 as an argument instead of containing it. The public shape of the class is the same too: Up and Down remain the migration overrides, and the new method and array are private.

A test should run Up, then Down, then Up against an empty test database. After each step it should check that DocumentId in all nine tables, and in the three table types through sys.table_types and sys.columns, has the expected maximum length of 21 or 15. It should also check that every other column in the types is unchanged. A second case should insert a 16-character DocumentId after Up and assert that Down fails. Afterwards the tables should still report nvarchar(21) and the three types should still exist.

@@ -17,47 +17,42 @@
 [Migration(20220120113959, TransactionBehavior.Default), Tags("analytics-cloud")]
 public class FixDocumentIdLength : Migration
 {
+    // The nine tables that carry DocumentId, in the order they are altered.
+    private static readonly string[] DocumentIdTables =
+    {
+        "DocumentCreatedEvent",
+        "DocumentCreatedEventExported",
+        "DocumentCreatedEventAudit",
+        "DocumentWorkflowTransitionEvent",
+        "DocumentWorkflowTransitionEventExported",
+        "DocumentWorkflowTransitionEventAudit",
+        "DocumentClosedEvent",
+        "DocumentClosedEventExported",
+        "DocumentClosedEventAudit"
+    };
+
     public override void Up()
     {
         // Widening from 15 to 21 keeps every stored value, because none can be longer than the old
         // limit.
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentCreatedEvent").InSchema("spexp")
-            .AsString(21);
+        this.ChangeDocumentIdLength(21);
+    }
 
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentCreatedEventExported").InSchema("spexp")
-            .AsString(21);
+    public override void Down()
+    {
+        // Narrowing back to 15 fails with a truncation error if any stored value is longer than
+        // 15. The columns are altered first, so such a failure happens before any type is dropped.
+        this.ChangeDocumentIdLength(15);
+    }
 
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentCreatedEventAudit").InSchema("spexp")
-            .AsString(21);
-
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentWorkflowTransitionEvent").InSchema("spexp")
-            .AsString(21);
-
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentWorkflowTransitionEventExported")
-            .InSchema("spexp")
-            .AsString(21);
-
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentWorkflowTransitionEventAudit")
-            .InSchema("spexp")
-            .AsString(21);
-
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentClosedEvent").InSchema("spexp")
-            .AsString(21);
-
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentClosedEventExported").InSchema("spexp")
-            .AsString(21);
-
-        this.Alter.Column("DocumentId")
-            .OnTable("DocumentClosedEventAudit").InSchema("spexp")
-            .AsString(21);
+    private void ChangeDocumentIdLength(int documentIdLength)
+    {
+        foreach (string table in DocumentIdTables)
+        {
+            this.Alter.Column("DocumentId")
+                .OnTable(table).InSchema("spexp")
+                .AsString(documentIdLength);
+        }
 
         // All three types are dropped before any is recreated, because CREATE TYPE fails when the
         // name already exists. DROP TYPE also fails while any module still references the type.
@@ -74,24 +69,29 @@
         // changed.
         this.Execute.Sql(BuildEventAuditTableTypeSql(
             "[spexp].[DocumentCreatedEventAudit]",
+            documentIdLength,
             "[StartingQueue] [nvarchar](15)"));
 
         this.Execute.Sql(BuildEventAuditTableTypeSql(
             "[spexp].[DocumentWorkflowTransitionEventAudit]",
+            documentIdLength,
             "[SourceQueue] [nvarchar](15)",
             "[TargetQueue] [nvarchar](15)"));
 
         this.Execute.Sql(BuildEventAuditTableTypeSql(
             "[spexp].[DocumentClosedEventAudit]",
+            documentIdLength,
             "[Reason] [nvarchar](15)",
             "[FinalQueue] [nvarchar](15)"));
 
-        // This is a copy of the builder in AddWorkflowEventTables with DocumentId at nvarchar(21).
+        // This is a copy of the builder in AddWorkflowEventTables with DocumentId at the requested
+        // length: nvarchar(21) after Up and nvarchar(15) after Down.
         // Because each migration has its own copy, editing one leaves the other's output
         // unchanged. The common list of 18 columns plus the appended ones gives 19 columns for the
         // created type and 20 for the other two.
         static string BuildEventAuditTableTypeSql(
             string typeName,
+            int documentIdLength,
             params string[] additionalColumns)
         {
             List<string> columns = new()
@@ -104,7 +104,7 @@
                 "[Discount] [decimal](19, 5)",
                 "[CustomerNum] [nvarchar](15) NOT NULL",
                 "[DocumentType] [nvarchar](20) NOT NULL",
-                "[DocumentId] [nvarchar](21) NOT NULL",
+                $"[DocumentId] [nvarchar]({documentIdLength}) NOT NULL",
                 "[Subtotal] [decimal](19, 5) NOT NULL",
                 "[ExtendedCost] [decimal](19, 5)",
                 "[CustomerId] [nvarchar](15) NOT NULL",
@@ -122,8 +122,4 @@
                 typeName, columns.ToArray());
         }
     }
-
-    public override void Down()
-    {
-    }
 }
